The star reveal on the result page does not match what the player sees. The fly sound plays once, as soon as the result is initialised, before any star has landed. Start also attaches fly-in animations to all six stars, even though only one layout is ever shown, and each star's stagger is hard-coded separately.

Wanted: only the earned stars fly in, one after another, in the same order and at the same pace as now. Each star plays the fly sound as it lands. This should work whether Init runs before or after Start.

Today Start does two jobs. It wires the four buttons and the pulsing "next" text, and it launches iTween animations on every one of the six star objects. Stars 1 and 4 and 6 scale in right away. Stars 2 and 5 are pushed to z -11 with a zero-time MoveFrom and scale in after a 0.5 s delay. Star 3 does the same with a 1 s delay. Init then picks the layout for starCount, activates those stars, calls iTween.Resume on each, and calls StarFlyPlay once.

The sound is where the mismatch shows most clearly. StarFlyPlay fires when Init runs. At that point the first star has only just started a 0.5 s ScaleFrom from five times its size. For a three-star result the stars finish at about 0.5, 1.0 and 1.5 s, and all of that is accompanied by a single sound at t 0. Two of the three landings are silent, and the one sound does not line up with any landing.

The animation setup is also loose. Start tweens all six stars, including the ones that belong to the two layouts that will not be shown. The pacing is spelled out star by star in the delays (0.5 for star 2 and star 5, 1 for star 3) rather than following from the order of the stars in their layout. The MoveFrom to z -11 with time 0 only exists to keep a delayed star out of view until its turn. The iTween.Resume calls in Init resume nothing, because nothing in these lines ever pauses those tweens.

I want the reveal to be a single sequence that knows which stars it is showing. Init already knows the count. So the sensible owner of the animation is a coroutine that takes the stars of the chosen layout in order. For each star it activates the star, starts the same ScaleFrom (x and y 5, easeInQuad, over the fly time), waits for that time, and then plays the sound. The next star starts exactly as the previous one lands, which reproduces the old 0.5 s steps without writing any delay by hand. Because a star stays inactive until its turn, the z -11 trick is no longer needed. To be safe against a scene that leaves layout stars active, the coroutine first deactivates every star of the layout, so none of them shows at full size before its turn.

The layout mapping moves into a small method that returns the stars for a count: 1, 2 and 3 for three stars, 4 and 5 for two, 6 for one, and an empty array for anything else. The comment describing that mapping moves with it. An empty array means the coroutine does nothing. That keeps the present behaviour for other counts, such as the Init(0, false, false) call elsewhere in the game: no star shown and no sound.

I considered the approach the code already hints at, which is to keep the tweens in Start and add a matching delay to a second sound call per star. That would keep two separate lists of delays, one for the tweens and one for the sounds, that must agree forever. It would still animate stars that are never shown. It also still depends on when Start runs relative to Init. A single sequence that does both the tween and the sound for one star at a time cannot drift out of step.

Ordering between Init and Start needs care. The Init(3, true, true) call elsewhere in the game may well happen right after the page is created, possibly before Start. A coroutine cannot be started on an inactive object, and starting it from Init before Start would run ahead of the button wiring. So Init records the count in a field. If Start has already run, Init starts the sequence itself. Otherwise Start starts it, once it sees that isInit is set. A new isStarted flag, set at the top of the star part of Start, makes this hand-off explicit. The existing isInit guard still makes any second Init call a no-op, so the sequence can never run twice.

The sound call itself has to change. AudioSource.Play restarts the source's clip. With a star landing every 0.5 s, a clip longer than that would be cut off by the next star. PlayOneShot with the source's own clip lets the sounds overlap naturally. The clip stays whatever the scene puts on the starFly object. The setup code elsewhere in the project assigns one, so nothing new is needed there. The debug log line stays.

The fly time becomes a public field with a default of 0.5 f, matching both the current ScaleFrom time and the current stagger step, so the visible pace does not change. It is a new public field, which only adds to the inspector. The existing public GameObject fields that the scene builders assign keep their names and types, so the code that fills in mStar1 to mStar6, mStarFly and the rest still compiles unchanged.

Worked through for Init(3, true, true) after Start. Today, at t 0 stars 1 to 3 become active and the sound plays once. Star 1 lands at 0.5, and stars 2 and 3 appear and land later according to their own delays. With the new lines, star 1 activates and starts scaling at t 0 and its sound plays at 0.5. Star 2 activates at 0.5 with its sound at 1.0. Star 3 activates at 1.0 with its sound at 1.5. That is three sounds, each at a landing.

For Init(2, …) today, stars 4 and 5 activate with one sound at t 0. Afterwards star 4 lands with a sound at 0.5, then star 5 scales in and sounds at 1.0. Init(0, …) gives an empty layout both before and after, so nothing appears and nothing plays. The win and lost toggles, the locked-level handling of Forward, Reload and the hint sprite, and the button handler are outside the changed regions and stay as they are.

Edge cases. WaitForSeconds and iTween both follow scaled time by default, so a paused game pauses them together. If the page is deactivated in the middle of the sequence, Unity stops the coroutine. Any stars already shown stay shown, which is no worse than today. A new using System.Collections is needed for IEnumerator. Nothing else outside this class has to change.

A test should check four things. For each count from 1 to 3, exactly the stars of that layout end up active, and the sound plays once per star at multiples of the fly time. A count of 0 or 4 shows no star and plays nothing. Calling Init before Start and calling it after Start give the same sequence. A second Init call neither restarts the sequence nor changes the layout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 ///胜利页面
@@ -31,11 +32,17 @@
 	///星星飞出音效
 	public GameObject mStarFly;
 	public GameObject mOoverFram;
+	///每颗星星飞入的时间
+	public float mStarFlyTime = 0.5f;
 
 	///是否已经解锁
 	private bool isUnLock = true;
 	///是否已经初始化
 	private bool isInit;
+	///是否已经执行Start
+	private bool isStarted;
+	///获得的星星数
+	private int mStarCount;
 
 	// Use this for initialization
 	void Start () {
@@ -47,17 +54,12 @@
 		//点击游戏文字变化
 		iTween.ScaleBy(mGameNextText, iTween.Hash("x", 0.9, "y", 0.9, "LoopType", "pingPong", "time", 0.5f, "EaseType", "easeInQuad"));
 		//星星飞入
-		iTween.ScaleFrom(mStar1, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "EaseType", "easeInQuad"));
-		// Star 2 starts 0.5 s after star 1 and star 3 after 1 s, so the three arrive one by one.
-		// Stars 4 and 5 use the same 0.5 s step.
-		iTween.MoveFrom(mStar2, iTween.Hash("z", -11, "LoopType", "none", "time", 0.0f, "delay", 0.5f, "EaseType", "easeInQuad"));
-		iTween.ScaleFrom(mStar2, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "delay", 0.5f, "EaseType", "easeInQuad"));
-		iTween.MoveFrom(mStar3, iTween.Hash("z", -11, "LoopType", "none", "time", 0.0f, "delay", 1f, "EaseType", "easeInQuad"));
-		iTween.ScaleFrom(mStar3, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "delay", 1f, "EaseType", "easeInQuad"));
-		iTween.ScaleFrom(mStar4, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "EaseType", "easeInQuad"));
-		iTween.MoveFrom(mStar5, iTween.Hash("z", -11, "LoopType", "none", "time", 0.0f, "delay", 0.5f, "EaseType", "easeInQuad"));
-		iTween.ScaleFrom(mStar5, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "delay", 0.5f, "EaseType", "easeInQuad"));
-		iTween.ScaleFrom(mStar6, iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", 0.5f, "EaseType", "easeInQuad"));
+		isStarted = true;
+		// Init may run before Start, while the page is not yet running; the stars are then
+		// flown in from here instead.
+		if(isInit) {
+			StartCoroutine(StarFlyIn(GetStars(mStarCount)));
+		}
 	}
 	
 	///初始化
@@ -90,30 +92,10 @@
 			mGameNextText.GetComponent<tk2dSprite>().SetSprite("game_unlock_text");
 		}
 		
-		// Stars 1 to 3 belong to the 3-star layout, 4 and 5 to the 2-star layout, and 6 to 1 star.
-		// Any other count shows no star and plays no sound.
-		switch(starCount) {
-		case 3:
-			mStar1.SetActive(true);
-			mStar2.SetActive(true);
-			mStar3.SetActive(true);
-			iTween.Resume(mStar2);
-			iTween.Resume(mStar1);
-			iTween.Resume(mStar3);
-			StarFlyPlay();
-			break;
-		case 2:
-			mStar4.SetActive(true);
-			mStar5.SetActive(true);
-			iTween.Resume(mStar4);
-			iTween.Resume(mStar5);
-			StarFlyPlay();
-			break;
-		case 1:
-			mStar6.SetActive(true);
-			iTween.Resume(mStar6);
-			StarFlyPlay();
-			break;
+		// The earned stars fly in one by one; if Start has not run yet, it starts them instead.
+		mStarCount = starCount;
+		if(isStarted) {
+			StartCoroutine(StarFlyIn(GetStars(starCount)));
 		}
 	}
 	
@@ -143,10 +125,43 @@
 		}
 	}
 	
+	///根据星星数取得要显示的星星
+	private GameObject[] GetStars(int starCount) {
+		// Stars 1 to 3 belong to the 3-star layout, 4 and 5 to the 2-star layout, and 6 to 1 star.
+		// Any other count shows no star and plays no sound.
+		switch(starCount) {
+		case 3:
+			return new GameObject[] { mStar1, mStar2, mStar3 };
+		case 2:
+			return new GameObject[] { mStar4, mStar5 };
+		case 1:
+			return new GameObject[] { mStar6 };
+		default:
+			return new GameObject[0];
+		}
+	}
+	
+	///星星依次飞入
+	private IEnumerator StarFlyIn(GameObject[] stars) {
+		// A star stays hidden until its turn, so none shows at full size before it flies in.
+		foreach(GameObject star in stars) {
+			star.SetActive(false);
+		}
+		// Each star starts as the previous one lands, and plays the sound when it lands itself.
+		for(int i = 0; i < stars.Length; i++) {
+			stars[i].SetActive(true);
+			iTween.ScaleFrom(stars[i], iTween.Hash("x", 5, "y", 5, "LoopType", "none", "time", mStarFlyTime, "EaseType", "easeInQuad"));
+			yield return new WaitForSeconds(mStarFlyTime);
+			StarFlyPlay();
+		}
+	}
+	
 	///星星飞出音效播放
 	private void StarFlyPlay() {
 		Debug.Log("播放音频");
-		mStarFly.GetComponent<AudioSource>().Play();
+		AudioSource starFly = mStarFly.GetComponent<AudioSource>();
+		// PlayOneShot lets the sound of one star ring on while the next one lands.
+		starFly.PlayOneShot(starFly.clip);
 	}
 	
 	// Update is called once per frame
